The Local server type only works when the servers run on the same machine as the client and on the built-in ports. A developer whose local server sits on another machine, or whose ports are already taken, has to change the source and rebuild. Let the client be started with the launch arguments -localHost, -localWebPort and -localRpcPort, each optional and each followed by its value, and have every Local address follow them. A missing or unusable value should fail with a clear message. Without these arguments, and for every other server type, addresses stay as they are.

The Local server type has its addresses fixed in the source. PatchPath and AnnouncementPath each return a literal that combines the loopback address with port 8080, RpcIp returns the loopback address on its own, and RpcPort has no case for Local at all, so Local lands in the default branch and gets 9030. Nothing in these lookups takes any input besides the ServerType, so a developer has no way to shift any of this when starting the client.

That is fine while everything runs on one machine with those two ports free. It stops working as soon as the server runs on a colleague's machine or in a virtual machine, or when something else already occupies 8080 or 9030. The only way out today is to edit the literals and rebuild, with the risk that the private value gets checked in. RpcIp shows the other habit, which is a separate case holding a fixed address on the internal network, and that does not scale well either.

I want the values to come from the way the client is started. Launch arguments suit this because they belong to a single run, leave the source untouched, and are readable through System.Environment.GetCommandLineArgs in the standard library. They also need no help from callers: the start-up code already passes RpcIp and RpcPort straight to the connector and hands PatchPath to the loader, so changing what the lookups return for Local is enough for the whole client to follow.

The obvious alternative is a public setter for host and port. That would need somebody to call it before the connector is built, so it would only move the hard-coded value into another class. Adding one more ServerType for each setup is the other option the code suggests, but it means touching the enum and several switches for something that is private to one desk. Taking the values from the SetConfig payload cannot work for the game server either, because that payload is probably fetched from the very server side whose address is in question.

I limit the override to Local on purpose. Out, Submit, Test and the others name particular environments, and a client that claims to be on Out while talking to some other machine would be confusing to debug. Local is the one type whose meaning already depends on the developer's own setup. The remaining cases and all default branches keep their literals, and the arguments are not even looked at unless the type is Local.

Three separate arguments fit the data better than one combined address. The web server and the game server share a host in today's Local values but use different ports, so the host is one setting and the ports are two. Each is optional and falls back to its own default, which means somebody with only a port clash on the web side passes -localWebPort and nothing else. The defaults become named constants holding the same loopback address, 8080 and 9030.

Take a run with no extra arguments. RpcPort for Local gives 9030 today through the default branch, and under the new case LocalPort finds no argument and returns DefaultLocalRpcPort, which is also 9030. PatchPath for Local builds the same string as the present literal: the scheme, the loopback address, a colon, 8080 and a closing slash. AnnouncementPath appends its announce folder to that same root, so it too matches the literal it replaces.

Now take a run with -localWebPort 8081 and -localRpcPort 19040. Today both are ignored, so PatchPath and AnnouncementPath still point at 8080 and RpcPort still says 9030. With the new code the two web paths carry 8081 and RpcPort returns 19040, while RpcIp keeps the loopback address because -localHost is absent. RpcPort for FISH in that same run is still 9031, and for Gray it is still 8030.

Bad values deserve a decision. Quietly using the default when somebody typed a wrong port would send them to the wrong server with no hint why, which is worse than stopping. So a port that is not an integer from 1 to 65535 raises an ArgumentException that names the argument and repeats the value. With -localRpcPort 70000, for example, the lookup throws instead of returning 9030. Only a run that uses the new arguments wrongly can ever meet this exception.

A missing value is the same kind of mistake. If -localHost is the last argument, or is followed directly by another one that starts with a dash, the next text is not a host, and treating it as one would produce nonsense. LaunchArgument therefore throws when the name is present but its value is absent, empty or begins with a dash. A side effect is that a negative port is reported as a missing value, which is still a clear enough pointer to the right argument.

The host needs one check of its own. People tend to paste a whole URL or a host with a port attached, and since the web root adds the scheme and port itself, that would give a doubled scheme or two ports. I refuse a host that contains a slash or a colon. This also rules out raw IPv6 addresses, which would need brackets in the web paths but not in RpcIp; for a development aid I prefer a plain refusal over handling two spellings.

I read the arguments at the moment of each lookup instead of storing them in static fields. A static initializer would run for every build and every server type, and an exception there would surface as a type initialization failure that breaks all of Config, even constants such as GameFps. The loader probably asks for the patch path often, but scanning a handful of strings costs little beside a download. The point still to check is how GetCommandLineArgs behaves on device builds when Local is chosen there.

Two comments have to move with the behaviour. The RpcPort summary says that only Test, FISH and Gray get ports other than 9030, and that stops being true once Local can be given one, so it must say so. The overview at the top of the file describes the lookups as plain switches on ServerType and should mention that the Local case can take its host and port from launch arguments. The remark on PatchPath about the default branch stays correct.

A test should first pin the plain run: all four lookups for Local give today's values when none of the arguments is present. Then a process started with all three arguments should show the host in both web paths and in RpcIp, the web port in both web paths only, and the other port in RpcPort only. The failure cases worth holding are port 0, port 65536, a non-numeric port, a trailing argument with no value and a host containing a colon. One check on a type other than Local, made with the arguments present, guards the limit I set.

@@ -3,7 +3,8 @@
  * Json payload into static fields and properties. StorePath, FanPage, IsNewVersion and the
  * server-driven properties have nothing to read until SetConfig has run. Per-environment addresses
  * come from switch lookups on ServerType. Each lookup has a default branch for any type without
- * its own case. IsNewVersion links the two halves by comparing the server-supplied version with
+ * its own case. The Local cases take their host and ports from launch arguments when those are
+ * given. IsNewVersion links the two halves by comparing the server-supplied version with
  * the compiled Version constant.
  */
 using UnityEngine;
@@ -123,6 +124,100 @@
     public static readonly int SleepTimeOut = -1;
 
     /// <summary>
+    /// Launch argument naming the machine that runs the Local servers. Its value is the argument
+    /// that follows it. Argument names are matched exactly, including case.
+    /// </summary>
+    private const string LocalHostArgument = "-localHost";
+    /// <summary>
+    /// Launch argument for the port that serves the Local patch and announcement paths.
+    /// </summary>
+    private const string LocalWebPortArgument = "-localWebPort";
+    /// <summary>
+    /// Launch argument for the port that RpcPort returns for Local.
+    /// </summary>
+    private const string LocalRpcPortArgument = "-localRpcPort";
+    private const string DefaultLocalHost = "127.0.0.1";
+    private const int DefaultLocalWebPort = 8080;
+    private const int DefaultLocalRpcPort = 9030;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Returns the value that follows the named launch argument, or null when the argument is not
+    /// present. The first occurrence counts. Throws ArgumentException when the name is present
+    /// but is followed by nothing, by an empty string or by another argument.
+    /// </summary>
+    private static string LaunchArgument(string name)
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = System.Array.IndexOf(args, name);
+
+        if (index < 0)
+        {
+            return null;
+        }
+
+        string value = index + 1 < args.Length ? args[index + 1] : null;
+
+        if (string.IsNullOrEmpty(value) || value[0] == '-')
+        {
+            throw new System.ArgumentException(name + " needs a value after it.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The host must be a bare name or address. LocalWebRoot adds the scheme and the port itself,
+    /// so a value that already carries either of them is refused.
+    /// </summary>
+    private static string LocalHost()
+    {
+        string host = LaunchArgument(LocalHostArgument);
+
+        if (host == null)
+        {
+            return DefaultLocalHost;
+        }
+
+        if (host.IndexOf('/') >= 0 || host.IndexOf(':') >= 0)
+        {
+            throw new System.ArgumentException(LocalHostArgument + " needs a host without scheme or port, got '" + host + "'.");
+        }
+
+        return host;
+    }
+
+    /// <summary>
+    /// Returns defaultPort only when the argument is absent. An unusable port throws
+    /// ArgumentException, so a typing mistake does not silently lead to the default server.
+    /// </summary>
+    private static int LocalPort(string name, int defaultPort)
+    {
+        string text = LaunchArgument(name);
+
+        if (text == null)
+        {
+            return defaultPort;
+        }
+
+        int port;
+        if (!int.TryParse(text, out port) || port < 1 || port > MaxPort)
+        {
+            throw new System.ArgumentException(name + " needs a port from 1 to " + MaxPort + ", got '" + text + "'.");
+        }
+
+        return port;
+    }
+
+    /// <summary>
+    /// Root address of the Local web server, with the trailing slash.
+    /// </summary>
+    private static string LocalWebRoot()
+    {
+        return "http://" + LocalHost() + ":" + LocalPort(LocalWebPortArgument, DefaultLocalWebPort) + "/";
+    }
+
+    /// <summary>
     /// The default branch returns the same path as the Internal case.
     /// </summary>
     public static string PatchPath(ServerType type)
@@ -133,7 +228,7 @@
             case ServerType.Submit: return "http://dl.gamehost.example/casino/bc2/web/";
             case ServerType.Internal: return "http://203.0.113.1/public/bonus_casino/web/";
             case ServerType.Test: return "http://203.0.113.1/public/bc_release/web/";
-            case ServerType.Local: return "http://127.0.0.1:8080/";
+            case ServerType.Local: return LocalWebRoot();
             default: return "http://203.0.113.1/public/bonus_casino/web/";
         }
     }
@@ -155,13 +250,14 @@
             case ServerType.Danny: return "192.168.7.138";
             case ServerType.Doudou: return "192.168.7.89";
             case ServerType.Test: return "203.0.113.1";
-            case ServerType.Local: return "127.0.0.1";
+            case ServerType.Local: return LocalHost();
             default: return "192.168.7.139";
         }
     }
 
     /// <summary>
-    /// Only Test, FISH and Gray get ports other than 9030. Every other type, listed here or not,
+    /// Only Test, FISH and Gray have fixed ports other than 9030. Local returns 9030 unless the
+    /// -localRpcPort launch argument gives another port. Every other type, listed here or not,
     /// returns 9030.
     /// </summary>
     public static int RpcPort(ServerType type)
@@ -174,6 +270,7 @@
             case ServerType.Test: return 19030;
             case ServerType.FISH: return 9031;
             case ServerType.Gray: return 8030;
+            case ServerType.Local: return LocalPort(LocalRpcPortArgument, DefaultLocalRpcPort);
             default: return 9030;
         }
     }
@@ -188,7 +285,7 @@
             case ServerType.Out: return "http://dl.gamehost.example/casino/bc/announce/";
             case ServerType.Submit: return "http://dl.gamehost.example/casino/bc2/announce/";
             case ServerType.Test: return "http://203.0.113.1/public/bc_release/admin/application/upload/announce/";
-            case ServerType.Local: return "http://127.0.0.1:8080/announce/";
+            case ServerType.Local: return LocalWebRoot() + "announce/";
             default: return "http://203.0.113.1/public/bonus_casino/admin/application/upload/announce/";
         }
     }
